The Thrift conversion helpers repeat themselves. The binary, compact and JSON variants each spell out the same read or write steps, and sets and lists are re-encoded by two copies of one loop. The methods that walk a struct also report a success flag that is always true, so the check on it can never fire and suggests a failure path that does not exist. Please state each shared step once and drop the meaningless result. Public signatures, the bytes produced and the structs read back must stay as they are.

The three deserializers do one job. Each makes a new T, calls Read on it with a protocol over a TMemoryBuffer, and returns it. The only real differences are the protocol class and, for binary, the process flag passed to the buffer. The reader has to compare three bodies to discover that nothing else varies, and anyone changing how a struct is filled has to remember all three.

The serializers have the same problem from the other side. Each makes a buffer, wraps it in a protocol, calls Write and returns GetBuffer. Again only the protocol class and the process argument differ. The ordering matters here, because the returned bytes must come from the very buffer that the protocol wrote into, and that link is currently restated by hand in every method.

The walk that copies binary input to JSON has a smaller repetition. The set case and the list case each run a loop from 0 up to Count and call ReadField with ElementType. The begin and end calls around the loops differ by container kind, but the loops themselves are the same apart from the variable name.

Then there is the bool result. ReadStruct ends in return true, and ReadField ends in return true after its switch. The one place that can return false is the struct case of ReadField, and it does so only when ReadStruct returns false, which never happens. The set and list loops already discard what ReadField returns. So the flag carries no information, and if it ever did become false inside a list it would be lost. Real failures here probably surface as exceptions from the protocol or transport, which need no flag.

For reading, I put the shared steps in a private generic Deserialize that takes a ready protocol. Each public method then says only which protocol and which buffer it uses. The constraint on T has to be repeated on the helper, since it calls both new T() and Read. I keep the comment about the process flag in the binary method, because that is where the flag is used, and move the remark about creating and filling T to the helper.

For writing, a ready protocol is not enough, because the helper also needs the buffer to return its contents. I could pass both, but then a caller could hand over a protocol built on some other buffer and get the wrong bytes back. Passing the buffer and a function that builds the protocol from it closes that gap: Serialize makes the protocol from the same transport it later reads. Func comes from System, which a static class using String already needs, so nothing new is imported. The cost is one small delegate per format, cached after first use because the lambda captures nothing, which is minor beside writing a whole struct.

I also consider a single entry point with an encoding argument and a switch. That would move the choice of protocol into a new type and make the public methods thin wrappers around it, for only three formats that already have clear names. It adds more concept than it removes, so I leave the public methods as the place where the format is chosen.

The element loop becomes ReadElements, which takes both protocols, the element type and the count. I keep the begin and end calls in the set and list cases, since WriteSetBegin and WriteListBegin take different header values and hiding that behind more delegates would make the walk harder to follow. Maps alternate a key and a value with separate types, so they do not fit this helper and stay out of it.

With the flag gone, ReadStruct and ReadField become void and the struct case is a plain call to ReadStruct. Both are private, so no other class can depend on the result. Any remaining call inside this class has to be a bare statement for this to compile, and the compiler settles that. The comment in ReadField that says an unlisted type still returns true would become false, so it now says only that such a type reads and writes nothing. The header comment also gains a mention of ReadElements.

Take a list field holding the i32 values 7 and 9. Today the list case writes the header, then its loop runs for i equal to 0 and 1, calling ReadField with TType.I32 each time and ignoring two true results, and then it closes the list on both sides. With the new code the header is written the same way, ReadElements receives TType.I32 and 2, the same two values are copied in the same order, and the same end calls follow. For an empty list the count is 0 and neither version copies an element.

Now take SerializeBinary with process left at false. Today it builds TMemoryBuffer(false), wraps it in a TBinaryProtocol, writes the struct and returns GetBuffer. Afterwards the buffer is built from the same argument, the lambda wraps that buffer in a TBinaryProtocol, and the same Write and GetBuffer follow. With process set to true, only the constructor argument changes, exactly as now. The compact and JSON methods keep calling the parameterless constructor, because I do not want to assume that it equals passing false.

One ordering detail does shift on the reading side. Today new T() runs before the buffer and protocol are constructed, whereas with a ready protocol passed in, T is created after them. This could matter only if a struct constructor had side effects or if both constructions failed on the same call. Thrift structs are plain data holders, so I accept it. Read still starts on a fresh T with an unread buffer. On the writing side the order of buffer, protocol, Write and GetBuffer is unchanged.

The rest of the program relies on the binary pair: session requests and the saved config file go through SerializeBinary, and server responses are read with DeserializeBinary and an explicit false. Those calls keep their names, optional parameter and type constraints, so they compile as they stand. The encoded bytes also have to stay the same, since a server and stored files are on the other end. Nothing in the helpers chooses a different protocol or touches the contents of the buffer.

A test should round trip one struct through each of the three formats, because the likeliest slip in this kind of change is pairing a method with the wrong protocol. Since a matched pair of mistakes would still round trip, it is also worth comparing the bytes with those from a directly constructed protocol. For the conversion, a struct with a list of structs, a set of strings, an empty list and a field after them would show that both sides stay in step once each container closes.

@@ -3,7 +3,8 @@
  * encoding. ConvertBinaryProtocolToJsonProtocol re-encodes binary input as JSON without knowing
  * its struct type. It reads each value from the binary protocol and writes the same value to the
  * JSON protocol in lockstep. ReadStruct and ReadField call each other to walk nested structs and
- * containers, so the read and write calls stay paired in the same order.
+ * containers, with ReadElements looping over sets and lists, so the read and write calls stay
+ * paired in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,53 +19,51 @@
     /// <param name="bytes">Bytes.</param>
     public static T DeserializeBinary<T>(byte[] bytes, bool process = false) where T : TBase, new()
     {
-        // A new T is created and then filled by Read. The process flag is passed unchanged to the
-        // TMemoryBuffer constructor.
-        T thriftStruct = new T();
-
-        thriftStruct.Read(new TBinaryProtocol(new TMemoryBuffer(bytes, process)));
-
-        return thriftStruct;
+        // The process flag is passed unchanged to the TMemoryBuffer constructor.
+        return Deserialize<T>(new TBinaryProtocol(new TMemoryBuffer(bytes, process)));
     }
 
     public static T DeserializeCompact<T>(byte[] bytes) where T : TBase, new()
     {
-        T thriftStruct = new T();
-
-        thriftStruct.Read(new TCompactProtocol(new TMemoryBuffer(bytes)));
-
-        return thriftStruct;
+        return Deserialize<T>(new TCompactProtocol(new TMemoryBuffer(bytes)));
     }
     
     public static T DeserializeJson<T>(byte[] bytes) where T : TBase, new()
     {
+        return Deserialize<T>(new TJSONProtocol(new TMemoryBuffer(bytes)));
+    }
+
+    private static T Deserialize<T>(TProtocol prot) where T : TBase, new()
+    {
+        // A new T is created and then filled by Read.
         T thriftStruct = new T();
-        
-        thriftStruct.Read(new TJSONProtocol(new TMemoryBuffer(bytes)));
-        
+
+        thriftStruct.Read(prot);
+
         return thriftStruct;
     }
     
     public static byte[] SerializeBinary(TBase thriftStruct, bool process = false)
     {
-        // The struct is written into an empty buffer, and the written buffer is returned.
-        var transport = new TMemoryBuffer(process);
-        thriftStruct.Write(new TBinaryProtocol(transport));
-        return transport.GetBuffer();
-
+        return Serialize(thriftStruct, new TMemoryBuffer(process), buffer => new TBinaryProtocol(buffer));
     }
 
     public static byte[] SerializeCompact(TBase thriftStruct)
     {
-        var transport = new TMemoryBuffer();
-        thriftStruct.Write(new TCompactProtocol(transport));
-        return transport.GetBuffer();
+        return Serialize(thriftStruct, new TMemoryBuffer(), buffer => new TCompactProtocol(buffer));
     }
 
     public static byte[] SerializeJson(TBase thriftStruct)
     {
-        var transport = new TMemoryBuffer();
-        thriftStruct.Write(new TJSONProtocol(transport));
+        return Serialize(thriftStruct, new TMemoryBuffer(), buffer => new TJSONProtocol(buffer));
+    }
+
+    private static byte[] Serialize(TBase thriftStruct, TMemoryBuffer transport,
+        Func<TMemoryBuffer, TProtocol> createProtocol)
+    {
+        // The struct is written into an empty buffer, and the written buffer is returned. The
+        // protocol is created here so that it always writes into that same buffer.
+        thriftStruct.Write(createProtocol(transport));
         return transport.GetBuffer();
     }
 
@@ -83,7 +82,7 @@
         return jsonTransport.GetBuffer();
     }
 
-    private static bool ReadStruct(TProtocol prot, TProtocol protOut)
+    private static void ReadStruct(TProtocol prot, TProtocol protOut)
     {
         TStruct struc = prot.ReadStructBegin();
 
@@ -116,13 +115,12 @@
         prot.ReadStructEnd();
 
         protOut.WriteStructEnd();
-        return true;
-    }
-
-    private static bool ReadField(TProtocol prot, TProtocol protOut, TType type)
+    }
+
+    private static void ReadField(TProtocol prot, TProtocol protOut, TType type)
     {
         // Primitive types are read and written straight away in the same type. A type not listed
-        // here reads and writes nothing and still returns true.
+        // here reads and writes nothing.
         switch (type)
         {
             case TType.Bool:
@@ -171,33 +169,32 @@
             case TType.Set:
                 var set = prot.ReadSetBegin();
                 protOut.WriteSetBegin(set);
-                for (int i = 0; i < set.Count; i++)
-                {
-                    ReadField(prot, protOut, set.ElementType);
-                }
+                ReadElements(prot, protOut, set.ElementType, set.Count);
                 prot.ReadSetEnd();
                 protOut.WriteSetEnd();
                 break;
             case TType.List:
                 var list = prot.ReadListBegin();
                 protOut.WriteListBegin(list);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ReadField(prot, protOut, list.ElementType);
-                }
+                ReadElements(prot, protOut, list.ElementType, list.Count);
                 prot.ReadListEnd();
                 protOut.WriteListEnd();
                 break;
             case TType.Struct:
                 // Nested structs go back through ReadStruct, which copies their fields in the same
                 // way.
-                if (!ReadStruct(prot, protOut))
-                {
-                    return false;
-                }
+                ReadStruct(prot, protOut);
                 break;
         }
-
-        return true;
+    }
+
+    private static void ReadElements(TProtocol prot, TProtocol protOut, TType elementType, int count)
+    {
+        // Sets and lists hold elements of a single type, so each one is copied with that type. The
+        // caller reads and writes the begin and end of the container.
+        for (int i = 0; i < count; i++)
+        {
+            ReadField(prot, protOut, elementType);
+        }
     }
 }
